The settings window can show radio groups from a server other than the one the user has just tested. The first group read starts when the window opens, using the stored settings. If the user changes the server and a successful Test Connection finishes while that first read is still running, the request to reload the groups is silently dropped. The older server's groups then appear as if they belonged to the new server.

A request that arrives during a read should not be lost. The newest request must win, and groups from settings that have since been replaced should never be shown. The reload after a successful test should use the settings that were actually tested.

LoadGroups keeps one read in flight at a time. When groupNamesStatus is already InProgress it simply returns. Otherwise it sets InProgress and copies ITMServerName, ITMServerPort, OneTimePassword and SelectedAuthMethod from the view model. It then calls GetRadioGroupsFromServer on a pool thread. The continuation runs on the UI thread, sets Success or Failed, and always hands the result to viewModel.OnGroupsListLoaded. On a fault that result is null.

The guard itself is reasonable, because two overlapping reads could finish in either order and overwrite each other. The trouble is that the guard throws the second request away. Window_Loaded starts a read with the stored settings as soon as the window opens. TestConnection_Click calls LoadGroups again after a SUCCESS ping. Those two callers can easily overlap: a read against an unreachable stored server can take a long time, and the user opens the window precisely to fix that server.

Here is a concrete case. The stored name is "old", so the load-time read starts against "old". The user types "new", clicks Test Connection, and the ping returns SUCCESS while the "old" read is still running. Today the continuation calls LoadGroups(), sees InProgress and returns. When the "old" read ends, its groups, or a null list if it failed, go to OnGroupsListLoaded. Nothing ever reads "new". The list the user picks from belongs to a server they have just moved away from.

A second, smaller flaw sits in the test path. The ping uses the four values copied at click time. The reload after SUCCESS, however, calls LoadGroups, which copies the values again from the view model at continuation time. If the user edits a field while the ping runs, the groups are read with settings that were never tested. The reload should use exactly what the ping proved reachable.

I want the server settings to be a value passed around rather than four loose strings read in two places. A small private nested class, ServerSettings, holds Name, Port, Otp and AuthMethod and has a static From(viewModel) that copies them. It must be called on the UI thread, as both callers already are. LoadGroups takes a ServerSettings. Window_Loaded passes ServerSettings.From(viewModel). TestConnection_Click builds one snapshot, uses it for PingRmServer, and passes the same object to LoadGroups on SUCCESS. That fixes the second flaw without changing which values the ping itself uses.

For the dropped request, I add a field, pendingGroupRead, that holds the settings of a read asked for while another is running. LoadGroups no longer just returns on InProgress. It stores the settings there, and a later request overwrites an earlier waiting one, because only the newest settings matter. In the continuation, after setting Success or Failed and logging any fault as today, I check pendingGroupRead. If it is set, the field is cleared and LoadGroups is called with it. The finished read's result is then not handed to OnGroupsListLoaded, because those groups come from settings a later request has replaced. If nothing waits, the result goes to OnGroupsListLoaded exactly as before.

I considered cancelling the running read instead. GetRadioGroupsFromServer takes no cancellation token, though, and I do not want to change the accessor interface for this. I also considered starting reads in parallel and keeping only the newest by a counter. That would put concurrent calls on the accessor, and with a slow server they could pile up. Queuing at most one pending read keeps the current one-at-a-time rule and bounds the work at two reads, however often the user clicks.

I also considered showing the superseded result first and replacing it when the pending read ends. That briefly shows the wrong server's groups, or a null list that may clear a selection. Dropping it is cleaner. The view model keeps whatever it had until the current read finishes.

Threading stays as it is. LoadGroups and the continuation both run on the UI thread: the continuation uses TaskScheduler.FromCurrentSynchronizationContext, and LoadGroups is called from Window_Loaded and from the test continuation, which uses the same scheduler. So pendingGroupRead, like groupNamesStatus, needs no lock. Calling LoadGroups from inside the continuation is safe because the status has just been set to Success or Failed. The guard passes, the status goes back to InProgress at once, and the new read captures the UI synchronization context again since it is on the UI thread.

Edge cases. A superseded read that faults is still logged, since the failure is real and worth having in the log, and its status is briefly Failed before the next read sets InProgress. If several tests succeed during one long read, only the last one's settings are read afterwards. If the pending read itself faults, it is the newest request, so OnGroupsListLoaded gets null just as a lone failed read does today. If no request arrives during a read, the behaviour is identical to the present code. The field comment stays true, because the status still only leaves InProgress for Success or Failed.

The comments need updating. The header says a successful test starts a fresh group read; it should now say that read uses the tested settings, and that a read asked for during another one runs afterwards while the older result is dropped. The comment in the fault branch says OnGroupsListLoaded still runs with null groups; that is now only true when nothing waits. The comment about copying values so edits do not affect the call moves into the ServerSettings summary, where the copying now happens.

Callers are unaffected. App constructs the window with the same six arguments, and nothing outside the class calls LoadGroups, which is private. The ping call gets the same four values in the same order, only read through the snapshot. The group read's arguments are the same as today for the load-time path.

A test should pin down three things. First, with a read held open against "old", a successful test against "new" leads to exactly one further GetRadioGroupsFromServer call with "new". Second, OnGroupsListLoaded receives only the "new" result, never the "old" one. Third, two queued requests "b" and "c" during one read produce a single follow-up read with "c". A fourth case: editing the name after clicking Test but before the ping returns must still read groups with the name that was pinged.

@@ -3,7 +3,9 @@
  * it, which OK later compares against. Group reads and connection tests copy the server name,
  * port, one-time password and auth method on the UI thread, make the remote call on a pool thread,
  * and continue on the UI thread through the captured synchronization context, where the view model
- * and progress control are updated. A successful test starts a fresh group read.
+ * and progress control are updated. A successful test starts a fresh group read with the settings
+ * it tested. A read asked for while another is running waits and starts when that one ends; the
+ * groups of the older read are then dropped, since their settings have been replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// the InProgress guard needs no lock; it leaves InProgress only for Success or Failed.
         /// </summary>
         private GetGroupNamesStatus groupNamesStatus = GetGroupNamesStatus.NotStarted;
+        /// <summary>
+        /// Settings of a group read asked for while another was InProgress; started when that read
+        /// ends. A later request replaces a waiting one. Null when none waits; UI thread only.
+        /// </summary>
+        private ServerSettings pendingGroupRead;
         // The accessor Test Connection used; its reconnect thread runs until it is disposed.
         private GuiWcfAccessor<IGuiWcfContract> guiWcfAccessor;
 
@@ -63,33 +70,30 @@
         {
             // Groups are read once on load with the stored server settings; a successful Test
             // Connection reads them again.
-            LoadGroups();
-        }
-
-        /// <summary>
-        /// Reads the radio groups off the UI thread; one read at a time.
-        /// </summary>
-        private void LoadGroups()
+            LoadGroups(ServerSettings.From(viewModel));
+        }
+
+        /// <summary>
+        /// Reads the radio groups off the UI thread with the given settings; one read at a time.
+        /// A request made while a read runs is kept and started once that read ends.
+        /// </summary>
+        private void LoadGroups(ServerSettings settings)
         {
             if (groupNamesStatus == GetGroupNamesStatus.InProgress)
             {
+                // Only the newest settings matter, so this replaces any read already waiting.
+                pendingGroupRead = settings;
                 return;
             }
             groupNamesStatus = GetGroupNamesStatus.InProgress;
-            // Copied here so the pool-thread call uses the settings as they stood when the read
-            // began, even if the user edits them meanwhile.
-            string name = viewModel.ITMServerName;
-            string port = viewModel.ITMServerPort;
-            string otp = viewModel.OneTimePassword;
-            string authMethod = viewModel.SelectedAuthMethod;
-            Task.Run(() => configServerAccessor.GetRadioGroupsFromServer(name, port, otp, authMethod))
+            Task.Run(() => configServerAccessor.GetRadioGroupsFromServer(settings.Name, settings.Port, settings.Otp, settings.AuthMethod))
                 .ContinueWith(task =>
                 {
                     List<Group> groups = null;
                     if (task.IsFaulted)
                     {
-                        // A failed read is logged, and OnGroupsListLoaded still runs, with null
-                        // groups.
+                        // A failed read is logged; unless a newer read waits, OnGroupsListLoaded
+                        // still runs, with null groups.
                         logger.Loging(task.Exception.GetBaseException());
                         groupNamesStatus = GetGroupNamesStatus.Failed;
                     }
@@ -97,6 +101,15 @@
                     {
                         groups = task.Result;
                         groupNamesStatus = GetGroupNamesStatus.Success;
+                    }
+                    ServerSettings next = pendingGroupRead;
+                    if (next != null)
+                    {
+                        // This read used settings that a later request has replaced, so its result
+                        // is not shown; the waiting read starts instead and its result is.
+                        pendingGroupRead = null;
+                        LoadGroups(next);
+                        return;
                     }
                     viewModel.OnGroupsListLoaded(groups);
                 }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -109,13 +122,12 @@
             viewModel.IsTestConnetionProcessing = true;
             viewModel.InfoMessage = string.Empty;
             TestProgress.Start();
-            string name = viewModel.ITMServerName;
-            string port = viewModel.ITMServerPort;
-            string otp = viewModel.OneTimePassword;
-            string authMethod = viewModel.SelectedAuthMethod;
+            // One snapshot serves both the ping and the group read after a successful ping, so the
+            // groups come from the settings that were actually tested.
+            ServerSettings settings = ServerSettings.From(viewModel);
             // The singleton accessor is stored in the field from the pool thread, so OnClosed can
             // dispose it.
-            Task.Run(() => (guiWcfAccessor = GuiWcfAccessor<IGuiWcfContract>.Instance).PingRmServer(name, port, otp, true, authMethod))
+            Task.Run(() => (guiWcfAccessor = GuiWcfAccessor<IGuiWcfContract>.Instance).PingRmServer(settings.Name, settings.Port, settings.Otp, true, settings.AuthMethod))
                 .ContinueWith(task =>
                 {
                     TestProgress.Stop();
@@ -136,7 +148,9 @@
                         {
                             viewModel.IsRegisterSuccess = true;
                         }
-                        LoadGroups();
+                        // Read with the tested settings, even if the fields were edited during the
+                        // ping; if a read is running, this one waits for it.
+                        LoadGroups(settings);
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -177,5 +191,29 @@
             }
             Close();
         }
+
+        /// <summary>
+        /// The server settings a remote call is made with. Copied from the view model on the UI
+        /// thread, so the pool-thread call uses the settings as they stood when it began, even if
+        /// the user edits them meanwhile.
+        /// </summary>
+        private sealed class ServerSettings
+        {
+            public string Name { get; private set; }
+            public string Port { get; private set; }
+            public string Otp { get; private set; }
+            public string AuthMethod { get; private set; }
+
+            public static ServerSettings From(AppConfigViewModel viewModel)
+            {
+                return new ServerSettings
+                {
+                    Name = viewModel.ITMServerName,
+                    Port = viewModel.ITMServerPort,
+                    Otp = viewModel.OneTimePassword,
+                    AuthMethod = viewModel.SelectedAuthMethod
+                };
+            }
+        }
     }
 }
